When a checked-out document shows an unexpected status, the trace output hardly helps to explain it. A working copy reported as changed leaves no record of the checksums that differed. The exclusive and the shared open failure produce the same message, without the exception type. Opening the folder in Explorer can fail without a word.

Please make the trace output explain how the status came about, which checkout it concerns, and why a probe, checksum calculation or Explorer call failed. Existing trace wording may change. Status texts, return values, out parameters and thrown exceptions must stay as they are.

CheckState condenses several probes into one short German text, and that text is all a user can pass on. If it says "geschlossen, geändert" and the user insists the file was never touched, I want to see which values led to that verdict. At present the comparison of CRC with the result of CRC32.FileCRC happens inside a single expression, so the freshly calculated value is gone as soon as changed is assigned.

The two open probes do write to the trace, but their messages are identical: "Datei ", the path, " kann nicht geöffnet werden: " and ex.Message. IsWorkingCopyWritable opens with FileShare.None and write access, while IsWorkingCopyReadable shares everything and only reads. A failure of the first is routine while someone edits the file, whereas a failure of the second means the content cannot be checked at all. A reader of the trace cannot tell which of the two happened.

The message text alone is also weak evidence. It is localised, and it does not name the exception type. A sharing violation arrives as an IOException, while a file with the read-only attribute gives an UnauthorizedAccessException. Both make the exclusive open fail and both lead to the "geöffnet" status, although in the second case no other program holds the file. The type and the HResult separate these cases regardless of the system language.

NavigateTo is quieter still. It returns false when the copy lies on another machine, when the folder is gone, and when anything throws, and none of these leaves a trace. The bare catch even discards the exception, so a failed start of explorer.exe looks just like a deleted folder. The bare catch in WorkingCopyFound has the same flaw, although File.Exists answers false for most path problems itself, so that handler will rarely run.

I keep System.Diagnostics.Trace, because the probes already use it and no listener configuration has to change. Expected outcomes, such as a locked file or a path on another machine, stay at information level. A checksum calculation that throws and a failed Explorer call become warnings, since neither belongs to normal operation. All messages are concatenated and passed as a single string, so a brace in a path cannot be taken for a format placeholder.

Every message should say which checkout it is about, because a path such as C:\a.doc can exist on many machines. A small private method, DescribeForTrace, therefore builds a prefix from the document id, the machine name and the path. It reads the private fields and not the properties. Dokument is virtual, and an override probably loads the document on demand; a diagnostic line must not cause such a load. It also matters in the handler of WorkingCopyFound, where reading LocalPath may be the very thing that failed, and a second exception there would break its promise to return false.

I make the helpers private methods and not properties. DokumentContainerInfo looks up the Dokument property on DokCheckout by name through reflection, so the property set of this type is something other code inspects. Methods keep the new material out of that.

The checksum comparison moves into HasWorkingCopyCrcChanged, which both the closed and the opened branch call. The alternative is to repeat a local variable, a comparison and a trace call in each branch, and the two copies would soon drift apart. The cast to int stays exactly as it is, and so does the cancellation token. The method writes both checksums in decimal, because CRC is an int property and a decimal value can be compared directly with it.

Take a local, closed file with a stored CRC of 1234 whose current checksum is 987. Today changed becomes true, the text is "geschlossen, geändert", and this path writes nothing to the trace. With the new lines the text and the out parameters are the same, but the trace holds one entry with 1234 as the checkout value and 987 as the current one, followed by an entry with the final status. If the current checksum is also 1234, only the status entry appears.

Now take a file with the read-only attribute and an unchanged checksum. The exclusive open throws an UnauthorizedAccessException, the shared open succeeds, and the text is "geöffnet, unverändert" both before and after. Today's entry says only that the file cannot be opened, which contradicts the successful read that follows. The new entry says that it cannot be opened exclusively for writing and names UnauthorizedAccessException, so the misleading "geöffnet" can be explained.

The checksum calculation can itself throw, for instance when the file disappears after the open probe. The exception leaves CheckState today, and it must continue to do so. I log it as a warning and rethrow with a plain throw, so its type and stack trace survive. OperationCanceledException gets its own handler without a message, because a cancelled check is something the caller asked for, and a warning would only be noise.

The database part needs evidence too. When HasChangedSinceCheckout is true, I record the length of both chunk arrays and how many leading bytes they share. Lengths alone would say nothing if the document changed without changing size. With OrigChunks of 1, 2, 3 and current chunks of 1, 2, 4, the entry shows 3 bytes on both sides and a common start of 2. This runs only after a difference has been established, so the unchanged case does no extra comparison.

The cost is more output: every completed CheckState call now writes one status entry. If a list view checks many checkouts at once, that is one line per row, which I accept because the probes already write a line for each file that is open. That entry also carries changed, isWritable, isReadable and ignoreMachine. This is useful because changed is true for "nicht gefunden" and "nicht lesbar" as well, where nothing was actually compared.

A test should attach a TraceListener that collects messages and run CheckState on a temporary file. It should pin down that both checksums appear when they differ and that no checksum entry appears when they match. Holding the file open with FileShare.ReadWrite should give the exclusive-open entry and no shared-open entry. A cancelled token should produce no warning if the calculation honours it. For NavigateTo, a path on a foreign machine should still return false and now leave an entry. In all these cases the returned text and the out parameters should be asserted as well, since they are what must not move.

@@ -570,8 +570,10 @@
 					// Any exception while checking the path is reported as not found.
 					return File.Exists(LocalPath);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceInformation(DescribeForTrace() + ": Vorhandensein der Datei kann nicht geprüft werden: "
+						+ DescribeException(ex));
 					return false;
 				}
 			}
@@ -600,7 +602,9 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceInformation("Datei " + LocalPath + " kann nicht geöffnet werden: " + ex.Message);
+				// Expected while another program holds the file; the exception type tells this
+				// apart from a read-only file or missing rights.
+				TraceOpenFailure("exklusiv zum Schreiben", ex);
 				return false;
 			}
 		}
@@ -628,7 +632,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceInformation("Datei " + LocalPath + " kann nicht geöffnet werden: " + ex.Message);
+				TraceOpenFailure("zum gemeinsamen Lesen", ex);
 				return false;
 			}
 		}
@@ -654,6 +658,8 @@
 			// A path on another machine that is not a UNC path cannot be reached from here.
 			if (IsRemoteMachine && !IsWorkingCopyUncPath)
 			{
+				Trace.TraceInformation(DescribeForTrace() + ": Ordner kann nicht angezeigt werden, "
+					+ "die Arbeitskopie befindet sich auf einem anderen Rechner");
 				return false;
 			}
 
@@ -667,6 +673,8 @@
 					script = Path.GetDirectoryName(script);
 					if (!Directory.Exists(script))
 					{
+						Trace.TraceInformation(DescribeForTrace() + ": Weder Arbeitskopie noch Ordner \""
+							+ script + "\" gefunden");
 						return false;
 					}
 
@@ -677,9 +685,11 @@
 				Process.Start("explorer.exe", "/select,\"" + script + "\"");
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure reading the path or starting Explorer reports false.
+				Trace.TraceWarning(DescribeForTrace() + ": Ordner kann nicht im Explorer angezeigt werden: "
+					+ DescribeException(ex));
 				return false;
 			}
 		}
@@ -732,16 +742,14 @@
 					// geöffnet.
 					if (IsWorkingCopyWritable())
 					{
-						// The file CRC is cast to int to match the stored CRC; the cancellation
-						// token is passed on to the CRC calculation.
-						changed = CRC != (int)CRC32.FileCRC(LocalPath, cancellationToken);
+						changed = HasWorkingCopyCrcChanged(cancellationToken);
 						result = "geschlossen, " + (changed ? "geändert" : "unverändert");
 						isReadable = true;
 						isWritable = true;
 					}
 					else if (IsWorkingCopyReadable())
 					{
-						changed = CRC != (int)CRC32.FileCRC(LocalPath, cancellationToken);
+						changed = HasWorkingCopyCrcChanged(cancellationToken);
 						result = "geöffnet, " + (changed ? "geändert" : "unverändert");
 						isReadable = true;
 					}
@@ -768,10 +776,100 @@
 			// with edited chunks gives "geschlossen, unverändert, in der Datenbank geändert!".
 			if (HasChangedSinceCheckout)
 			{
+				TraceChunkDifference();
 				result += ", in der Datenbank geändert!";
 			}
 
+			// The flags are traced too, because changed is also true when nothing could be compared.
+			Trace.TraceInformation(DescribeForTrace() + ": Status \"" + result + "\""
+				+ ", geändert: " + changed
+				+ ", schreibbar: " + isWritable
+				+ ", lesbar: " + isReadable
+				+ ", Rechner ignoriert: " + ignoreMachine);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the current CRC of the working copy with the CRC taken at checkout and traces
+		/// both values when they differ. A failed calculation is traced and thrown on.
+		/// </summary>
+		private bool HasWorkingCopyCrcChanged(CancellationToken cancellationToken)
+		{
+			int fileCrc;
+
+			try
+			{
+				// The file CRC is cast to int to match the stored CRC; the cancellation
+				// token is passed on to the CRC calculation.
+				fileCrc = (int)CRC32.FileCRC(LocalPath, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelling is requested by the caller and is no failure worth a warning.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(DescribeForTrace() + ": CRC der Arbeitskopie kann nicht berechnet werden: "
+					+ DescribeException(ex));
+				throw;
+			}
+
+			if (CRC == fileCrc)
+			{
+				return false;
+			}
+
+			Trace.TraceInformation(DescribeForTrace() + ": CRC der Arbeitskopie weicht ab, beim Checkout: "
+				+ CRC + ", aktuell: " + fileCrc);
+			return true;
+		}
+
+		/// <summary>
+		/// Traces how the document's current chunks differ from those taken at checkout. Called
+		/// only after HasChangedSinceCheckout returned true, so both sides are present.
+		/// </summary>
+		private void TraceChunkDifference()
+		{
+			var currentChunks = Dokument.Chunks;
+
+			// Number of equal bytes before the first difference; needed when both lengths match.
+			int commonStart = currentChunks
+				.Zip(OrigChunks, (current, orig) => current == orig)
+				.TakeWhile(equal => equal)
+				.Count();
+
+			Trace.TraceInformation(DescribeForTrace() + ": Chunks in der Datenbank weichen ab, beim Checkout: "
+				+ OrigChunks.Length + " Bytes, aktuell: " + currentChunks.Count()
+				+ " Bytes, gemeinsamer Anfang: " + commonStart + " Bytes");
+		}
+
+		/// <summary>
+		/// Traces a failed open of the working copy; access names the kind of open that was tried.
+		/// </summary>
+		private void TraceOpenFailure(string access, Exception ex)
+		{
+			Trace.TraceInformation(DescribeForTrace() + ": Datei kann nicht " + access + " geöffnet werden: "
+				+ DescribeException(ex));
+		}
+
+		/// <summary>
+		/// Names this checkout in trace messages. Only fields are read, so that tracing neither
+		/// loads the document nor runs into an exception of an overridden property.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			long dokumentId = (_dokument != null) ? _dokument.Id : _dokumentId;
+			return "Checkout von Dokument " + dokumentId + ", [" + _machineName + "]" + _localPath;
+		}
+
+		/// <summary>
+		/// Type and HResult identify the cause independently of the language of the message.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			return ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + "): " + ex.Message;
 		}
 
 #region transaction
